The reserved grid overlay paints every reserved cell in one and the same color, so while watching it there is no telling a cell that was reserved a moment ago from one that has been held for a long time. Please let newly reserved cells stand out for a short, adjustable time in a color of their own and then settle into the usual one. Cells already reserved when the overlay is switched on should not count as new. Until someone sets a time in the inspector, the overlay must look as it does today.

The overlay answers one question today: which cells are reserved right now. All four vertices of each quad get the single serialized color, and nothing about a cell survives from one frame to the next, since the header comment says the mesh is rebuilt from scratch every frame. Someone chasing a reservation that appears at the wrong moment has to notice an extra square among identical ones. The missing piece is age, and the drawing code has no notion of it.

The overlay can work out age for itself by remembering when it first drew each cell. Recording a time at the point of reservation would be more exact, but it would put a debugging concern into the registry that holds the reserved grids, and probably into whatever reserves them. For something watched by eye, the first frame in which a cell shows up is precise enough. The price is that a cell released and reserved again between two frames looks as if it was never released, which I accept.

For the memory I want a dictionary from cell to first-seen time, replaced on every rebuild. The previous one is kept aside as known, a new one is filled while the cells are walked, and a time is carried over only for cells still present. Released cells therefore drop out without a separate cleanup pass, and a cell reserved again later counts as new. This allocates each frame, but the rebuild already allocates its arrays that way, so one more small object in a debug view is in keeping. As the key I use the cell's first vertex, which is already a Vector3 in the vertices array and comes out identical each frame for the same cell. That spares me any assumption about the key type of the registry.

Switching the overlay on needs care. If an empty memory simply meant that everything is new, every cell would light up at once and the highlight would say nothing. So I distinguish no memory at all from an empty one. A null dictionary means this is the first rebuild since the overlay was hidden, and its cells get negative infinity as their time, which makes them older than any highlight. Hiding sets the field back to null next to the place where the mesh is cleared. An overlay shown over an empty stage leaves an empty dictionary behind, so the next cell to be reserved is correctly treated as new.

The color follows from the age. Below highlightSeconds it is a blend from newColor to color, and from that age on it is plain color. Suppose the time is 0.5, newColor is opaque white and color is opaque red, and a cell is first drawn at time 10. Under the present lines its vertices are red at once. Under the new ones they are white at 10, roughly midway between white and red at 10.25, and exactly red at 10.5, because the comparison is strict.

The default of zero has to reproduce today's picture. With zero seconds a brand new cell has age 0, and 0 is not less than 0, so it takes color directly and the division by highlightSeconds is never reached. A negative value ends up the same way. Scenes saved without the two new fields should pick up the initializers, so they keep their look until somebody enters a time.

I measure with Time.time, not the unscaled clock. If the game is halted through the time scale, the highlight halts with it, which suits someone who pauses to inspect a fresh reservation. Whether pausing here works through the time scale still has to be checked; if it does not, the color merely finishes fading during the pause.

A test should pin down four things: with zero seconds all vertices carry color; cells present on the first rebuild after showing carry color even with a positive time; a cell added afterwards starts in newColor and reaches color once the time has passed; and a cell that is missing for one rebuild and then returns starts over in newColor. Hiding and showing again should also leave the cells that are still reserved unhighlighted.

@@ -3,10 +3,12 @@
  * each key of the stage registry's ReservedGrids. Show mirrors the ReservedTiles debug setting:
  * Start applies it once DebugSettings exists, and Update re-syncs it whenever the setting differs.
  * When hidden, the content is deactivated and the mesh cleared. When shown, the mesh is rebuilt
- * from scratch every frame.
+ * from scratch every frame. Cells that become reserved while the overlay is shown can start in a
+ * second color and fade to the usual one, see highlightSeconds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,6 +22,22 @@
 	[SerializeField] private MeshRenderer meshRenderer;
 
 	[SerializeField] private Color32 color;
+
+	/// <summary>
+	/// Color in which a newly reserved cell starts before it fades to the usual color.
+	/// </summary>
+	[SerializeField] private Color32 newColor = new Color32(255, 255, 255, 255);
+
+	/// <summary>
+	/// Seconds the fade of a newly reserved cell takes. Zero draws every cell in the usual color.
+	/// </summary>
+	[SerializeField] private float highlightSeconds = 0f;
+
+	/// <summary>
+	/// Time at which each cell of the last rebuild was first drawn, keyed by its lower left corner.
+	/// Null until the first rebuild after the overlay is shown.
+	/// </summary>
+	[NonSerialized] private Dictionary<Vector3, float> reservedSince;
 
 
 	/// <summary>
@@ -35,6 +53,7 @@
 			show = value;
 			if (!value) {
 				filter.mesh.Clear();
+				reservedSince = null;
 			}
 			content.SetActive(value);
 		}
@@ -88,6 +107,10 @@
 		var triangles = new int[6 * count];
 		int nr = 0;
 
+		// Only cells that are still reserved are carried over, so released cells are forgotten.
+		var known = reservedSince;
+		reservedSince = new Dictionary<Vector3, float>(count);
+
 		// nr counts the cells written so far and indexes the four-vertex and six-index blocks of
 		// each quad.
 		foreach (var grid in grids) {
@@ -100,10 +123,25 @@
 			vertices[4 * nr + 2] = pos + new Vector2(0.45f, 0.45f);
 			vertices[4 * nr + 3] = pos + new Vector2(-0.45f, 0.45f);
 
-			colors[4 * nr] = color;
-			colors[4 * nr + 1] = color;
-			colors[4 * nr + 2] = color;
-			colors[4 * nr + 3] = color;
+			var corner = vertices[4 * nr];
+			float since;
+			if (known == null) {
+				// Reserved before the overlay was shown, so it never counts as new.
+				since = float.NegativeInfinity;
+			} else if (!known.TryGetValue(corner, out since)) {
+				since = Time.time;
+			}
+			reservedSince[corner] = since;
+
+			var age = Time.time - since;
+			var cellColor = age < highlightSeconds
+				? Color32.Lerp(newColor, color, age / highlightSeconds)
+				: color;
+
+			colors[4 * nr] = cellColor;
+			colors[4 * nr + 1] = cellColor;
+			colors[4 * nr + 2] = cellColor;
+			colors[4 * nr + 3] = cellColor;
 
 			normals[4 * nr] = new Vector3(0, 0, -1);
 			normals[4 * nr + 1] = new Vector3(0, 0, -1);
